Sorting a list view with this comparer breaks down on cells it cannot read. A row with fewer sub-items than the sort column throws instead of sorting. In a numeric column, text that is not a number is ranked as zero, so "abc" lands among the real zeros, between negatives and positives. In a date column, all unreadable cells tie with each other and with the earliest possible date, so their order is undefined. Missing cells should sort as empty text, and unreadable values should group together before all valid values in ascending order, ordered by their text.

Compare reads the sort column of both items through itemx.SubItems[_column].Text and itemy.SubItems[_column].Text, repeating that in each of the three mode branches. The summary on _column states the requirement outright: every compared item needs at least _column + 1 sub-items. Nothing enforces it. A row that was filled with fewer sub-items, for instance one that was added before all its columns were known, makes the SubItems indexer throw as soon as the user clicks the header of a later column, and the whole sort fails.

The numeric branch starts both doubles at 0.0 and ignores the result of double.TryParse. A failed parse therefore leaves 0, and the comment beside it admits this: "abc" ties with "0" and sorts below "5". In practice it is worse than that sentence suggests. Compared with "-5", the text "abc" becomes 0 against -5, CompareTo returns 1, and "abc" sits after the negative numbers. Unreadable cells, including empty ones, end up scattered in the middle of the numbers, mixed in with the genuine zeros.

The date branch has a milder version of the same flaw. A failed DateTime.TryParse yields DateTime.MinValue, which does place unreadable text before real dates in ascending order. But all unreadable cells compare equal to each other, and also equal to a cell that really holds the minimum date, so the sort has no defined order among them and they may move around between sorts.

What I want is one consistent rule for cells that hold no usable value. A missing sub-item is read as empty text. In the numeric and date modes a value counts as parsed only when TryParse says so. When both sides parse, the comparison is unchanged. When only one side parses, the unparsed side is smaller. When neither parses, the two texts are compared as strings so the order is stable and predictable. Descending order still comes from the existing negation after the switch, so unreadable cells go to the end there, which is the mirror image and matches how a user expects a reversed column to look.

I considered falling back to a plain string comparison for the whole pair whenever either side fails to parse. That would rank "abc" against "5" by text, and the result would depend on character codes rather than on anything meaningful, and it could even break transitivity between mixed pairs, which a sort algorithm must not be given. Ranking unparsed values as a separate group first keeps the relation transitive: every parsed value is above every unparsed one, and inside each group the order is a proper total order.

For the missing sub-item I read the cell through a small private helper that returns String.Empty when _column is negative or not less than the item's SubItems.Count. Reading both texts once, at the top of Compare, also removes the repeated indexer expressions from the three branches. An empty string then behaves naturally in every mode: it sorts first as a string, and it fails both parses, so it joins the unreadable group in the numeric and date modes. The rule for the unparsed pair lives in a second private static helper taking the two parse flags and the two texts, because both typed branches need exactly the same logic.

The switch needs care with names. C# scopes variables declared in one switch section to the whole switch block, so the parse flags in the numeric and date branches need different names. I also drop the 0.0 initialisers, since TryParse always assigns its out argument and the value is only used when the parse succeeded.

Concrete values make the difference clear. In a numeric column, "abc" against "0" gives 0 today, a tie; afterwards okx is false and oky is true, the helper returns -1, and "abc" comes first. "abc" against "-5" gives 1 today, placing it after the negative number; afterwards it is -1 as well. "abc" against "xyz" is a tie today and becomes String.Compare("abc", "xyz"), which is negative. For an item with one sub-item sorted on column 2, the indexer throws today; afterwards its cell reads as "", which in the string mode sorts ahead of any non-empty text.

A few edge cases I checked. double.TryParse accepts "NaN" and reports success, so such a cell counts as parsed, and double.CompareTo ranks NaN below every number; that stays as it is. A cell whose text parses to exactly DateTime.MinValue used to tie with unreadable text and now sorts after it, which is the intended grouping. Parsing still follows the current culture in both typed modes, exactly as before, and I keep that remark in the comment. The early return of 0 for SortOrder.None and the column-mode lookup that writes into _mode are not touched.

Callers are not affected in their use of the class. The download selection form creates the comparer with the default constructor, assigns ColumnModes with a string, a numeric and a date column, and sets Column from the header click; none of those members change. What such a caller will notice is only the new ordering: in its numeric and date columns, blank or unreadable cells now gather at the top of an ascending sort and the bottom of a descending one, and rows with missing cells no longer throw.

Comments have to follow the behaviour. The summary on _column currently says every item needs enough sub-items, which stops being true, so it should say that a missing cell is compared as empty text. The numeric comment about failed parses leaving 0, and the date comment about MinValue, both describe the old ranking and must be rewritten to state the grouping rule.

A test should pin down each part: an item with too few sub-items sorts without an exception and as an empty cell; in the numeric mode "abc" sorts before "-5" and before "0", and two unreadable values order by text; in the date mode an unreadable value sorts before a real date and two unreadable values order by text; and with Order set to Descending each of those results is exactly negated. The existing cases where both sides parse must give the same sign as today.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Index into each item's SubItems, so every compared item needs at least this many
-        /// sub-items plus one.
+        /// Index into each item's SubItems. An item with too few sub-items is compared as if the
+        /// cell in this column held empty text.
         /// </summary>
         private int _column;
         private SortOrder _order;
@@ -109,6 +109,10 @@
             ListViewItem itemx = (ListViewItem)x;
             ListViewItem itemy = (ListViewItem)y;
 
+            //比較する列の文字列（列が無い時は空文字列）
+            string textx = GetSubItemText(itemx);
+            string texty = GetSubItemText(itemy);
+
             //列ごとのComparerModeを設定
             if (_columnModes != null && _columnModes.Length > _column)
             {
@@ -123,27 +127,43 @@
             {
                 case ComparerMode.String:
                     //文字列として比較
-                    result = String.Compare(itemx.SubItems[_column].Text, itemy.SubItems[_column].Text);
+                    result = String.Compare(textx, texty);
                     break;
                 case ComparerMode.Numeric:
                     //数値として比較
-                    double dbx = 0.0;
-                    double dby = 0.0;
-                    // A failed parse leaves 0, so non-numeric text sorts as if it were "0": for
-                    // example, "abc" ties with "0" and sorts below "5".
-                    double.TryParse(itemx.SubItems[_column].Text, out dbx);
-                    double.TryParse(itemy.SubItems[_column].Text, out dby);
-                    result = dbx.CompareTo(dby);
+                    double dbx;
+                    double dby;
+                    // Text that does not parse as a number sorts before every number in
+                    // ascending order, and such texts are ordered among themselves as strings:
+                    // for example, "abc" sorts below "-5" and "0", and below "xyz".
+                    bool okx = double.TryParse(textx, out dbx);
+                    bool oky = double.TryParse(texty, out dby);
+                    if (okx && oky)
+                    {
+                        result = dbx.CompareTo(dby);
+                    }
+                    else
+                    {
+                        result = CompareUnparsed(okx, oky, textx, texty);
+                    }
                     break;
                 case ComparerMode.DateTime:
                     //日付・時刻として比較
                     DateTime dtx;
-                    // A failed parse yields DateTime.MinValue, so unparseable text sorts before
-                    // any real date in ascending order. Parsing follows the current culture.
-                    DateTime.TryParse(itemx.SubItems[_column].Text, out dtx);
                     DateTime dty;
-                    DateTime.TryParse(itemy.SubItems[_column].Text, out dty);
-                    result = DateTime.Compare(dtx, dty);
+                    // Unparseable text sorts before every real date in ascending order, and such
+                    // texts are ordered among themselves as strings. Parsing follows the current
+                    // culture.
+                    bool okdx = DateTime.TryParse(textx, out dtx);
+                    bool okdy = DateTime.TryParse(texty, out dty);
+                    if (okdx && okdy)
+                    {
+                        result = DateTime.Compare(dtx, dty);
+                    }
+                    else
+                    {
+                        result = CompareUnparsed(okdx, okdy, textx, texty);
+                    }
                     break;
                 default:
                     break;
@@ -158,5 +178,30 @@
 
             return result;
         }
+
+        //比較する列の文字列を返す（列が無い時は空文字列）
+        private string GetSubItemText(ListViewItem item)
+        {
+            if (_column < 0 || _column >= item.SubItems.Count)
+            {
+                return String.Empty;
+            }
+            return item.SubItems[_column].Text;
+        }
+
+        //少なくとも一方が解析できなかった値の比較
+        //解析できなかった値は解析できた値より小さく、解析できなかった値同士は文字列として比較
+        private static int CompareUnparsed(bool parsedx, bool parsedy, string textx, string texty)
+        {
+            if (parsedx)
+            {
+                return 1;
+            }
+            if (parsedy)
+            {
+                return -1;
+            }
+            return String.Compare(textx, texty);
+        }
     }
 }
